Some valid checks get no claim code, or the wrong one. In the base 24 format, GetClaimId returns an empty string when the store id, check number and date are so small that the code has fewer than seven characters before dashes, which can happen for dates before 2024. In both formats, very large check numbers or store ids give either an empty string or a code that belongs to another number. Every non-negative store id and check number, with any date from 2010 on, should give its own correct code. Codes that come out correctly today must not change.

The class turns three numbers into a claim code: the store id, the check number and a packed date. Each is shifted left by the low two bits of the check number and written in base 24 or base 32. I see two places where valid numbers break this, and both end in a missing or false code for the guest's check.

The first is the dash step of the base 24 format. The present code allocates an output array two characters longer than the raw code and fills every slot. It writes a dash at positions 4 and 8 and otherwise copies the next raw character. That is only right if both dashes really fall inside the output. Position 8 exists only when the raw code has at least seven characters. With six, the loop writes one dash, still has to fill seven other slots, and reads a seventh character that is not there.

Store id 12, check 4 and 20 March 2015 show it. The low two bits of 4 are zero, so nothing is shifted. The store gives "c", the check gives "4", and the packed date 5113 gives "8l1". The raw code is "*c48l1", six characters. The output array has eight slots, the loop reaches the last one with index at 6, and reading tmp at 6 throws. The failure surfaces as an empty string, which is what the class promises on failure, although nothing about this check is invalid.

I want to be fair about how often that happens. Once the year is 2024 or later, the packed date is at least 14032, which takes four base 24 digits even unshifted. The raw code then has at least seven characters. The caller passes DateTime.Now, so a register with a correct clock no longer meets this case. A clock that is set wrong, or a code computed for an earlier date, still can. The method takes an arbitrary date, so it should handle one.

The second fault is the width of the shift. All three values are int, and the shift is done in int before the conversion. C# does not check shifts for overflow, so high bits simply fall off. With a shift of three, a check number from 268435456 upwards no longer fits. The same applies to a store id of that size.

What follows depends on which bits survive. Check 300000003 has low bits 3, so its shifted value should be 2400000024. In int it becomes -1894967272, the remainder in the digit loop turns negative, and indexing the alphabet throws. Check 600000003 is worse. It should become 4800000024 but becomes 505032728, which is exactly the shifted value of check 63129091. Two different checks then share one check part, and with the same store and date the whole code is the same. Nothing signals that.

Check numbers of that size are probably rare, since the caller passes a human-readable id cast to int. Still, the parameter accepts the whole int range, and a silently duplicated code is harder to notice than a missing one. Widening costs nothing, so I prefer that to rejecting large numbers.

For the width I cast each value to long before the shift and keep the three results in locals that both formats use. The cast must come first, because widening after the shift would only preserve the damage. The largest int shifted by three is about 17 billion, far inside a long. ConvertFromBase10 takes a long in turn, and the remainder is cast back to int for the index, which is safe because it is always smaller than the base. Check 300000003 then reads "27gq60o" in base 32 before the character replacements.

I considered masking the value or switching to uint. A uint would rescue 2400000024 but not 4800000024, so it only moves the limit. Masking would make the collision official. A checked block would not even turn the wrong code into an empty one, because C# does not check shifts there either.

For the dashes I build the output one character at a time and append a dash whenever the output has just reached length 4 or 8. The number of dashes then follows from the text, and no array size has to be guessed. The six-character example is grouped as "*c48-l1", leaving aside the substitution that runs before it. The longer example in the existing comment still ends as "*2pq-pqx-c4". I put this in a small helper beside the other conversion helpers, so BuildClaimCode no longer does index arithmetic.

One odd case needs care. A raw code of exactly seven characters gets a dash at position 8 today with nothing after it. That looks untidy, and I am tempted to drop it. But such codes are produced successfully now, and the provider may well compare them literally. Appending the dash right after the character that brings the output to length 8 keeps that trailing dash, and the comment on the helper says so. The only base 24 codes whose grouping differs are those that failed before.

Negative input keeps its present outcome, except where the int shift drops the sign and yields a code today. A negative check number or store id, or a date before 2010, gives a negative value, and the alphabet lookup still throws, so the caller still gets an empty string. I write this into the parameter notes of GetClaimId and the comment on ConvertFromBase10, because it is now the only numeric input that is refused. The call to Trim can go, since the code is built only from digits, letters, an asterisk and dashes.

ConvertToBase10 is described as the inverse of ConvertFromBase10 but accumulates into a uint. Once the forward direction handles larger values, that description would be false for anything above the uint range. I widen its accumulator and return type to long so the pair stays matched. It is private, so no caller outside the class is affected. One visible consequence of the wider values is length: a very large check number can now take eight base 24 digits where an int never needed more than seven. Whether a later step limits the length of the code still has to be checked.

Tests should pin the boundaries. In base 24, raw codes of six, seven and nine characters cover no second dash, the trailing dash and the ordinary grouping. In both formats, check 300000003 should give a non-empty code, and checks 600000003 and 63129091 should give different ones for the same store and date. Check 6 with store 12 on 20 March 2015 should still give "*2pq-pqx-c4" and "*yg-x-jv4", and a negative check number should still give an empty string.

@@ -1,8 +1,9 @@
 /*
  * Builds claim codes for checks sent to the Efreq loyalty provider from the store id, the check
  * number and the transaction date. Each number is shifted left by the low two bits of the check
- * number and written in base 24 or base 32, depending on an ini setting. Characters are then
- * substituted and dashes inserted. Settings come from AtgSettings in the constructor, and both
+ * number, in 64 bits so that no high bits are lost, and written in base 24 or base 32, depending
+ * on an ini setting. Characters are then substituted and dashes inserted; a short base 24 code
+ * gets only the dashes it reaches. Settings come from AtgSettings in the constructor, and both
  * setting lookups fall back to a default if they throw. GetClaimId returns the built code, or an
  * empty string on failure.
  */
@@ -42,9 +43,13 @@
         /// Calculates the claim ID for the loyalty check that is about
         /// to be sent to the Efrequency loyalty middleware.
         /// </summary>
-        /// <param name="_CheckNumber"></param>
-        /// <param name="TransactionDate"></param>
-        /// <returns></returns>
+        /// <param name="_CheckNumber">
+        /// Any number from 0 up to the largest int. A negative number gives an empty string.
+        /// </param>
+        /// <param name="TransactionDate">
+        /// Any date from 2010 on. An earlier date gives an empty string.
+        /// </param>
+        /// <returns>The claim code, or an empty string if it cannot be built.</returns>
         public string GetClaimId(int _CheckNumber, DateTime TransactionDate)
         {
             try
@@ -112,25 +117,25 @@
             // The low two bits of the check number (0 to 3) multiply every part by 1, 2, 4 or 8.
             int shiftCount = _CheckNumber & 0x03;
 
+            // Widened before the shift. In an int the high bits of a large number would be lost,
+            // which gives a negative value or the code of a different number.
+            long aeidValue = (long)aeid << shiftCount;
+            long checkNumberValue = (long)_CheckNumber << shiftCount;
+            long dateValue = (long)_Date << shiftCount;
+
             // Example: store id 12, check 6 and the date above give a shift of 2, so the values
             // are 48, 24 and 20452. In base 24 these read "20", "10" and "1bc4", so the raw code
             // is "*20101bc4".
             if (GetExcludeAdditionalClaimCodeChar())
             {
-                aeidString = ConvertFromBase10((aeid << shiftCount), 24);
-                checkNumberString = ConvertFromBase10((_CheckNumber << shiftCount), 24);
-                dateString = ConvertFromBase10((_Date << shiftCount), 24);
+                aeidString = ConvertFromBase10(aeidValue, 24);
+                checkNumberString = ConvertFromBase10(checkNumberValue, 24);
+                dateString = ConvertFromBase10(dateValue, 24);
 
                 claimId =string.Format("*{0}{1}{2}", aeidString, checkNumberString, dateString);
 
                 int length = claimId.Length;
-                char[] tmp = new char[length];
-                char[] claimIdWithPadding = new char[length + 2];
-                int index;
-                for (index = 0; index < length; index++)
-                {
-                    tmp[index] = claimId[index];
-                }
+                char[] tmp = claimId.ToCharArray();
                 // special handling for character substitution
                 for (uint i = 0; i < length; i++)
                 {     
@@ -157,32 +162,17 @@
                         default: break;
                     }
                 }
-                index = 0;
-                // The output is two characters longer, with dashes at positions 4 and 8 and the
-                // other characters copied in order, so the example ends as "*2pq-pqx-c4".
-                for (int i = 0; i < (length + 2); i++)
-                {
-                    if ((i == 4) || (i == 8))
-                    {
-                        claimIdWithPadding[i] = '-';
-                    }
-                    else
-                    {
-                        claimIdWithPadding[i] = tmp[index];
-                        index++;
-                    }
-                }
-                claimId = new string(claimIdWithPadding);
-                claimId = claimId.Trim();
+                // The example ends as "*2pq-pqx-c4".
+                claimId = InsertDashes(tmp);
             }
             else
             {
                 // Base 32 digits are 0-9 and a-v, so the replacements w, x, y and z below never
                 // clash with a digit. The same numbers give "*1g-o-jv4", which the replacements
                 // turn into "*yg-x-jv4".
-                aeidString = ConvertFromBase10((aeid << shiftCount), 32);
-                checkNumberString = ConvertFromBase10((_CheckNumber << shiftCount), 32);
-                dateString = ConvertFromBase10((_Date << shiftCount), 32);
+                aeidString = ConvertFromBase10(aeidValue, 32);
+                checkNumberString = ConvertFromBase10(checkNumberValue, 32);
+                dateString = ConvertFromBase10(dateValue, 32);
 
                 claimId = string.Format("*{0}-{1}-{2}", aeidString, checkNumberString, dateString);
 
@@ -196,15 +186,39 @@
         }
 
         /// <summary>
+        /// Copies the characters in order and puts dashes at positions 4 and 8 of the output, as
+        /// far as the code reaches them. Six characters get one dash, "*c48l1" becoming "*c48-l1".
+        /// Exactly seven characters end with the second dash; longer codes have it in the middle.
+        /// </summary>
+        private static string InsertDashes(char[] rawCode)
+        {
+            StringBuilder sb = new StringBuilder(rawCode.Length + 2);
+            foreach (char ch in rawCode)
+            {
+                sb.Append(ch);
+                // The length includes a dash that was already inserted, so 4 and 8 are positions
+                // in the output and not in the raw code.
+                if ((sb.Length == 4) || (sb.Length == 8))
+                {
+                    sb.Append('-');
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Emits the least significant digit first and reverses the result at the end. The do-while
-        /// makes 0 produce "0". baseValue indexes a 62-character alphabet.
-        /// </summary>
-        private static string ConvertFromBase10(int value, int baseValue)
+        /// makes 0 produce "0". baseValue indexes a 62-character alphabet. A negative value has no
+        /// digits in it and throws an IndexOutOfRangeException.
+        /// </summary>
+        private static string ConvertFromBase10(long value, int baseValue)
         {
             StringBuilder sb = new StringBuilder();
             do
             {
-                int val = value % baseValue;
+                // The remainder is smaller than baseValue, so it always fits an int.
+                int val = (int)(value % baseValue);
                 sb = sb.Append("0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ"[val]);
                 value = value / baseValue;
             }
@@ -215,11 +229,12 @@
 
         /// <summary>
         /// The inverse of ConvertFromBase10: each character's index in the same alphabet is one
-        /// digit, most significant first, so "1bc4" in base 24 gives 20452.
-        /// </summary>
-        private static uint ConvertToBase10(string operand, uint baseValue)
-        {
-            uint ret = 0;
+        /// digit, most significant first, so "1bc4" in base 24 gives 20452. The result is as wide
+        /// as the value that ConvertFromBase10 accepts.
+        /// </summary>
+        private static long ConvertToBase10(string operand, uint baseValue)
+        {
+            long ret = 0;
             for (int loop = 0; loop < operand.Length; loop++)
             {
                 ret *= baseValue;
